The exporter always walks and exports the whole recovery mailbox. When someone only needs one folder from an RDB, such as a single user's Inbox or one project folder, every other folder is still opened and every item is still read and written. On a large mailbox that costs a lot of time and disk for no benefit. Callers should be able to name one or more folder paths, in the same "/Parent/Child" form the exporter already records as folder_path. Only those folders and their subfolders should then be exported. When no paths are given, the result must be exactly what it is today.

Today `Walk` starts at the root with path "/" and builds every child path by joining with one slash: `path.TrimEnd('/') + "/" + row.Text(PropDisplayName)`. For each folder it reads the normal view, and the associated and soft-deleted views when the job asks for them. It then opens every hierarchy row that is not of folder type 2. Nothing narrows this walk by location. The only ways to skip a folder are the exclusion set, which works on EntryID keys that a caller has to know in advance, and the type-2 check. So a user who wants one subtree has to export everything.

The path string is already the natural handle for this. It is what ends up in the item metadata as "folder_path", so users will recognise it. I will add a public settable `FolderPaths` list on `Exporter` and leave the constructor alone. The Worker and the tests both construct the exporter with the same four arguments and call `Run()`. A property that defaults to null keeps both of those working without change, and they keep the full export. Adding a field to `Job` would be the other obvious route, but `Job` belongs to the rest of the program and is probably deserialised from the job file. I do not want to touch that format for this.

There are two separate questions for any folder. The first is whether its own items are wanted. That holds when the folder's path equals a requested path or lies beneath one. The second is whether the walk has to go through the folder to reach a requested one, which holds when it is an ancestor of a requested path. `Selected` answers the first question. `OnRoute` answers "selected or ancestor" and decides whether a hierarchy row gets opened at all. Both normalise paths through a small helper. It trims whitespace and slashes and puts back one leading slash, so "Inbox", "/Inbox" and "/Inbox/" all compare as "/Inbox", and the root stays "/". Matching ignores case, because display names are not case-distinct in the store. The "beneath" test compares against the target plus "/". Without that, a request for "/Inbox" would also pick up "/Inbox2".

In `Walk`, the views list is now filled only when `Selected(path)` is true. An ancestor on the route gets an empty list: it is still opened, its folder properties are still read, and it still passes the visited and exclusion checks. Its contents tables are never requested, and the walk goes straight to the hierarchy. In the hierarchy loop, the child path is computed right after the type-2 check, before the EntryID check and before anything is opened. If `OnRoute` says no, the row is skipped. Skipping before the EntryID check means a broken row in a folder nobody asked for cannot add a folder error to a run that never needed it. The computed `childPath` is then passed to the recursive `Walk`, so the join logic lives in one place. The comment about joining moves to where the join now happens.

Here is an example with `FolderPaths` set to the single entry "/Top of Information Store/Inbox". At the root "/", `Selected` is false, so no contents table is opened. The child "/Top of Information Store" is on the route because the target starts with that path plus "/", so it is opened and walked, again without reading items. Its child ".../Calendar" is neither selected nor an ancestor, so it is skipped without being opened. ".../Inbox" and ".../Inbox/Sub" are selected and exported exactly as today, with the same keys and metadata. Under the present code, every one of those folders has its contents read.

A second example: with `FolderPaths` null or empty, `Selected` returns true at its first line for every path, and so does `OnRoute`. The views list gets the same entries in the same order as before, every hierarchy row is considered as before, and the keys, counters and status are unchanged. A list that contains "/" behaves the same way, because a target of "/" selects everything.

On counters: folders on the route are still walked, so they still increment `Folders`. Folders off the route are never opened and are not counted. That is honest, because the exporter never looked at them. Skipped folders do not touch `Excluded` or the error counters, so they do not push the status to "partial". A run that exports all of the requested subtree still ends "complete", or "limited" when the cap is reached. The cap and the `Limited` checks are untouched.

Some edge cases interact with existing rules. An exclusion on an ancestor stops the walk there, as it does today, so a requested folder below an excluded one is not reached. I think that is the right precedence. The type-2 rule still applies to requested folders. A display name that itself contains a slash produces a path that can only be requested in its joined form, and that matches what ends up in folder_path anyway. A requested path that does not exist simply leads to a walk through the nearest ancestors that ends with nothing saved.

I considered filtering inside `Item` instead. It would read every contents table and then discard rows, which is the cost this feature exists to avoid. Filtering by EntryID through the exclusion set would force users to know hex ids. Path filtering at the hierarchy level avoids opening unrelated folders at all.

Tests should pin down several things. A mailbox with "/A", "/A/B" and "/C" and a request for "/a/" exports the items of "/A" and "/A/B" only, and "/C" is never opened. A request for "/A/B" walks "/A" without reading its items. "/A" does not select "/AB". A null list gives the same saved count and keys as before. The class summary also needs a line saying the walk can be narrowed to chosen subtrees.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Walks one RDB mailbox depth-first from its root and writes each IPM.Note item as a MIME
     /// file. Each item is checkpointed under a key built from the database, mailbox, folder,
-    /// EntryID and view.
+    /// EntryID and view. The walk can be narrowed to chosen folder subtrees by path.
     /// </summary>
     public sealed class Exporter
     {
@@ -31,6 +31,14 @@
             api = adapter; job = value; output = store; progress = live;
             result = new Result { MailboxGuid = job.MailboxGuid, ExchangeLine = job.ExchangeLine };
         }
+
+        /// <summary>
+        /// Folder paths to export, in the same slash-joined form the walk records ("/Inbox",
+        /// "/Inbox/Sub"). Matching ignores case and surrounding slashes. A listed folder is exported
+        /// with all of its subfolders; its ancestors are still opened so the walk can reach it, but
+        /// their own items are not read. Other folders are not opened. Null or empty exports all.
+        /// </summary>
+        public IList<string> FolderPaths { get; set; }
 
         /// <summary>
         /// Both GUIDs are re-rendered in "D" form, so keys come out the same however the job
@@ -42,6 +50,36 @@
         /// with a cap of 100 and 60 items already done, a rerun saves at most 40 new ones.
         /// </summary>
         private bool Limited => job.MaxMessages > 0 && result.Saved + result.Resumed >= job.MaxMessages;
+
+        private static string NormalizePath(string path)
+        {
+            return "/" + (path ?? "").Trim().Trim('/');
+        }
+
+        /// <summary>Whether the folder at this path lies at or below one of the requested paths.</summary>
+        private bool Selected(string path)
+        {
+            if (FolderPaths == null || FolderPaths.Count == 0) return true;
+            string current = NormalizePath(path);
+            foreach (string wanted in FolderPaths)
+            {
+                string target = NormalizePath(wanted);
+                if (target == "/" || string.Equals(current, target, StringComparison.OrdinalIgnoreCase) ||
+                    current.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the folder at this path is selected or must be passed through to reach one.</summary>
+        private bool OnRoute(string path)
+        {
+            if (Selected(path)) return true;
+            string current = NormalizePath(path);
+            string prefix = current == "/" ? "/" : current + "/";
+            foreach (string wanted in FolderPaths)
+                if (NormalizePath(wanted).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         public Result Run()
         {
@@ -127,9 +165,15 @@
             // subfolders are read. An absent type defaults to 1, and that folder is walked.
             if (meta.Number(PropFolderType, 1) == 2) return;
 
-            List<string> views = new List<string> { "normal" };
-            if (job.IncludeAssociated) views.Add("associated");
-            if (job.IncludeSoftDeleted) views.Add("soft-deleted");
+            // A folder that is only on the way to a requested path is passed through: none of
+            // its views are read.
+            List<string> views = new List<string>();
+            if (Selected(path))
+            {
+                views.Add("normal");
+                if (job.IncludeAssociated) views.Add("associated");
+                if (job.IncludeSoftDeleted) views.Add("soft-deleted");
+            }
             foreach (string view in views)
             {
                 if (Limited) return;
@@ -198,6 +242,11 @@
                         // Rows of folder type 2 are skipped before opening, matching the check
                         // each folder makes on itself.
                         if (row.Number(PropFolderType, 1) == 2) continue;
+                        // Child paths are joined with one slash: "/" plus "Inbox" gives "/Inbox",
+                        // and "/Inbox" plus "Sub" gives "/Inbox/Sub". A child that is neither
+                        // inside a requested path nor on the way to one is not opened at all.
+                        string childPath = path.TrimEnd('/') + "/" + row.Text(PropDisplayName);
+                        if (!OnRoute(childPath)) continue;
                         byte[] entry = row.Bytes(PropEntryId);
                         if (entry == null || entry.Length == 0)
                             throw new InvalidDataException("Folder EntryID missing in hierarchy.");
@@ -208,11 +257,9 @@
                         {
                             progress.Operation(childKey, "folder", "open-folder");
                             child = api.OpenEntry(mailbox, entry, true);
-                            // Child paths are joined with one slash: "/" plus "Inbox" gives
-                            // "/Inbox", and "/Inbox" plus "Sub" gives "/Inbox/Sub". A depth
-                            // failure thrown inside the child is recorded here as a folder error
-                            // for that child.
-                            Walk(child, path.TrimEnd('/') + "/" + row.Text(PropDisplayName), childId, depth + 1);
+                            // A depth failure thrown inside the child is recorded here as a
+                            // folder error for that child.
+                            Walk(child, childPath, childId, depth + 1);
                         }
                         catch (UnsupportedApiException) { throw; }
                         catch (Exception exception)
